Upgrading an older save into SaveGameV2 leaves no trace. When an upgraded game misbehaves, nothing tells us which kind of save came in, what game state it held, how many card ability keys were renamed, or whether the base upgrade returned false. A missing ability key cannot be traced to a card, and a key that differs from an old name only in letter case is kept silently. We want the Unity log to answer these questions, so broken saves can be diagnosed from a log. Upgrade results, exceptions and saved data must stay as they are.

UpgradeSave does its work in silence. It casts the incoming save, copies fields across, converts the ability key on every player card, and hands back whatever base.UpgradeSave returns. None of these steps writes anything, so a log from someone whose old game loads oddly shows at best an exception and at worst nothing.

The first blind spot is the cast. A save of another type throws InvalidCastException there, and a null save slips through and fails on the first field read, as the comment beside it says. For null, the resulting exception does not mention the save at all. An error message just before the cast, naming the actual type or saying null, covers both cases with one test, because the is operator is false for null as well as for a foreign type.

I keep the cast itself and do not return false when the type is wrong. Returning false would look tidier, but it changes what callers get: today they see an exception, and they may depend on it. The purpose here is to explain a failure, not to turn it into a different one. So the message is written and the same line then throws as before.

The second blind spot is context. Once gameType, controlType, currentLevelIndex and levelSequenceRandomSeed are copied, one informational message can record them along with the runtime types of source and target. The types matter because SaveGameV2 derives from SaveGameV1, so a SaveGameV2 object also passes this cast. The next version casts its own input to SaveGameV2 and probably calls down into this method too, in which case the code runs a second time during one load. With both type names in the message, two such passes can be told apart. I leave mySavePlayerId out, since a player's identifier has no need to be in a log.

The card loop is where most of the value lies. At present it overwrites card.card with the converted key and forgets what was there. The information that would explain a strange card, the old key and its position, is gone as soon as the assignment runs. I therefore hold the old key in a local, convert it, assign the result, and compare the two strings. The value stored in the card is exactly the one stored today.

A null key deserves its own message. The conversion is a dictionary lookup, which probably throws ArgumentNullException on null, and that exception says nothing about which card is at fault. I log an error giving the card number and the player number, both counted from one, and still call the conversion with the null. The failure therefore arises in the same place, with its culprit named one line above it in the log.

The quieter problem is letter case. The table is keyed by strings such as "Tornado", and the lookup is exact as far as I can tell from how it is described. Take a card with "Tornado": it becomes "HurricaneAnthem" under the present lines and under the new ones, and the new code also adds one to the renamed count. Now take a card with "tornado": the present loop writes "tornado" back and says nothing. The new loop also writes "tornado" back, but warns that this key differs only in case from the old key "Tornado", and counts it separately.

I considered making the lookup ignore case, so that "tornado" is simply repaired. That is a change to what ends up in saved games, and it presumes that every such key is a damaged old name. I would rather learn from logs whether this ever happens before deciding. A warning gives that evidence and leaves the data alone. The comparison uses StringComparison.OrdinalIgnoreCase, so the player's language settings do not affect the outcome.

The search for a near match walks the keys of the table one after another, and it runs only for cards whose key was not renamed. That is more work than a hash lookup, but an upgrade happens rarely and hands of cards are small, so I do not think a second, case-insensitive dictionary is worth maintaining. The search sits next to the table it reads, which keeps the table private to the nested class.

I do not log every rename. A save with several players and full hands would bury the useful messages under routine ones. One summary after the loop, with the number of cards checked, the number of players, the renames and the case mismatches, is enough to see whether the conversion did anything. It is written before base.UpgradeSave runs, so it is there even if the base call throws. Warnings and errors stay individual, because each of those points at a specific card worth looking at.

The last step is the return value. Right now the result of base.UpgradeSave goes straight out, and a false leaves no hint that it came from the base call and not from the conversion. I keep the result in a local, warn when it is false, and return it unchanged. I do not know the base's reasons for returning false, so the text only says that it did; whether false is ever an ordinary outcome still has to be checked, and if it is, the severity could be lowered.

All messages share a prefix held in a private constant, so they can be filtered out of a busy log and the text is spelled once. A constant is not an instance field, so it adds nothing to the serialized form of this Serializable class. Debug comes from UnityEngine, so no new dependency is needed. The header comment gains a sentence about the log, since writing to it is now part of what the type does.

A test should pin down both sides. For behaviour: "Tornado" ends as "HurricaneAnthem", "tornado" stays "tornado", a foreign save still throws InvalidCastException, and the returned bool equals the base result. For diagnostics: the "tornado" card produces exactly one warning naming "Tornado", a card already called "HurricaneAnthem" produces none, a null key produces an error with the right card and player numbers before the exception, and the summary counts match the hands supplied.

@@ -1,7 +1,9 @@
 /*
  * Upgrades a SaveGameV1 into this type. It copies each game, level, player, monster, hub and
  * powder field across, then renames the ability key on every player card through a fixed lookup
- * table. The return value comes from the base UpgradeSave, called after the renames.
+ * table. The return value comes from the base UpgradeSave, called after the renames. The upgrade
+ * reports its input and the number of renamed keys to the Unity log, and warns about keys that
+ * match an old name except for case.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 [Serializable]
 public class SaveGameV2 : Boardgame.SaveGameV1
 {
+    // Starts every message of this upgrade, so that they can be filtered out of the log.
+    private const string LogPrefix = "[SaveGameV2]";
+
     public override int Version => 1;
 
     public override BaseSaveGame CreateNewInstance()
@@ -20,6 +25,13 @@
 
     public override bool UpgradeSave(BaseSaveGame saveToUpgrade)
     {
+        // Only reports what arrived. The lines below still throw for it.
+        if (!(saveToUpgrade is SaveGameV1))
+        {
+            string actualType = saveToUpgrade == null ? "null" : saveToUpgrade.GetType().Name;
+            Debug.LogError($"{LogPrefix} Expected a SaveGameV1 to upgrade but got {actualType}.");
+        }
+
         // Throws InvalidCastException if the save is not a SaveGameV1. A null save gets past the
         // cast but fails on the first field read.
         var saveV1 = (SaveGameV1)saveToUpgrade;
@@ -32,6 +44,11 @@
         currentLevelIndex = saveV1.currentLevelIndex;
         levelSequenceRandomSeed = saveV1.levelSequenceRandomSeed;
 
+        Debug.Log(
+            $"{LogPrefix} Upgrading {saveV1.GetType().Name} into {GetType().Name}: gameType {gameType}, " +
+            $"controlType {controlType}, level index {currentLevelIndex}, " +
+            $"level seed {levelSequenceRandomSeed}.");
+
         players = saveV1.players;
 
         allyMonsters = saveV1.allyMonsters;
@@ -41,20 +58,62 @@
         mySavePlayerId = saveV1.mySavePlayerId;
 
         cardPowder = saveV1.cardPowder;
+
+        int playerCount = 0;
+        int cardCount = 0;
+        int renamedCount = 0;
+        int caseMismatchCount = 0;
 
         // Renames each card's key in place. No new name is also an old key, so running the
         // conversion twice changes nothing more.
         foreach (var player in players)
         {
+            playerCount++;
+            int cardNumber = 0;
             foreach (var card in player.cards)
             {
-                card.card = UpgradeSaveGameV1ToV2.ConvertAbilityKeyString(card.card);
+                cardNumber++;
+                string oldKey = card.card;
+                if (oldKey == null)
+                {
+                    // The conversion throws for a null key, so name the card before it does.
+                    Debug.LogError($"{LogPrefix} Card {cardNumber} of player {playerCount} has no ability key.");
+                }
+
+                string newKey = UpgradeSaveGameV1ToV2.ConvertAbilityKeyString(oldKey);
+                card.card = newKey;
+                cardCount++;
+
+                if (newKey != oldKey)
+                {
+                    renamedCount++;
+                    continue;
+                }
+
+                string similarKey = UpgradeSaveGameV1ToV2.FindOldKeyIgnoringCase(oldKey);
+                if (similarKey != null)
+                {
+                    caseMismatchCount++;
+                    Debug.LogWarning(
+                        $"{LogPrefix} Card {cardNumber} of player {playerCount} keeps the key '{oldKey}', " +
+                        $"which differs only in case from the old key '{similarKey}'.");
+                }
             }
         }
 
 
+        Debug.Log(
+            $"{LogPrefix} Checked {cardCount} card key(s) of {playerCount} player(s): {renamedCount} renamed, " +
+            $"{caseMismatchCount} kept although they match an old key except for case.");
+
         // Receives the original save object, and its result becomes this method's result.
-        return base.UpgradeSave(saveToUpgrade);
+        bool upgraded = base.UpgradeSave(saveToUpgrade);
+        if (!upgraded)
+        {
+            Debug.LogWarning($"{LogPrefix} The base upgrade returned false after the card keys were converted.");
+        }
+
+        return upgraded;
     }
 
     class UpgradeSaveGameV1ToV2
@@ -105,6 +164,24 @@
         };
 
         /// <summary>
+        /// Returns the old name that the key matches when case is ignored, or null when there is
+        /// none. For example, "tornado" gives "Tornado" and "Fireball" gives null. Meant for
+        /// diagnosing keys that ConvertAbilityKeyString left unchanged.
+        /// </summary>
+        public static string FindOldKeyIgnoringCase(string abilityKeyString)
+        {
+            foreach (string oldKey in abilityKeyMap.Keys)
+            {
+                if (string.Equals(oldKey, abilityKeyString, StringComparison.OrdinalIgnoreCase))
+                {
+                    return oldKey;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the mapped name when the key is in the table, otherwise the input unchanged. For
         /// example, "Heal" becomes "HealingPotion" and "Fireball" stays "Fireball". A null key
         /// throws ArgumentNullException from the dictionary lookup.
